The rsb:setm tag silently accepts a quoted value that is never closed. When the closing ''' is forgotten, every remaining line of the body becomes part of that one value, so the assignments below it are never made and nothing says so. A forgotten closing double quote is kept quietly too. Let authors put strict="true" on the tag to get an error that quotes the line where the unclosed value starts. strict="false", or no attribute, must behave as today. Any other value of strict should be refused with a clear message.

The weakness sits in the two branches that read quoted values. For a value opened with ''', the loop keeps appending tokens while the text does not end with ''' and there are tokens left. It therefore stops for one of two reasons: the closing quotes turned up, or the body ran out. The code after the loop strips three characters in the first case and does nothing at all in the second, so running out of body looks exactly like success.

The double-quoted branch has the same shape on a smaller scale. It takes off the opening quote, removes a trailing quote if there is one, and otherwise carries on with what it has. The comments in both places describe this leniency openly, so I treat it as established behaviour and not as an accident I may simply correct.

The triple-quoted case is the one that really hurts. Take a body of three lines: title = '''Hello, then color = red, then size = 3. Today the loop never finds a closing ''', so it consumes the second and third tokens, and title ends up as Hello, color = red and size = 3 joined with line breaks. Because i has advanced past them, color and size are never treated as assignments. The author sees one strange value and two missing ones, with no hint of the cause.

With strict="true" the same body goes through the same loop and reaches the same joined text, but that text does not end with ''', so the tag throws. The message reads: Value is not closed with ''': "title = '''Hello". That points at the line the author has to fix. Without the attribute, the joined text is returned untouched, exactly as now.

For the double quote, a line such as label = "Total gives Total today, and so does the correctly closed label = "Total". The two cannot be told apart from the result. Under the strict setting the closed form still gives Total, while the open form is refused with a message quoting that line. A value like "a" b is refused as well, since it starts with a quote and does not end with one; today it becomes a" b, which is hardly ever what someone means.

I considered making the missing quotes an error for everyone. That would be simpler, but bodies that lean on the lenient reading would start failing, and some authors may rely on a last ''' block running to the end of the body. An attribute on the tag leaves that choice with the author. The attribute chain in the constructor already handles optional settings by name, so one more branch there is the natural home. A tag without the attribute leaves the local at false, and nothing changes for it.

Another route would be to guess: stop a ''' value at the next line that looks like an assignment. I reject that because a multi-line text can perfectly well contain name = value lines, and the whole point of ''' is to hold such text verbatim. Only the author knows which was intended, so reporting the problem is safer than repairing it.

The value of strict itself needs care. If anything other than "true" counted as off, a tag with strict="yes" would look protected while checking nothing, which repeats the very silence I want to remove. So I accept exactly "true" and "false" and throw the same BYr type with the rsb:setm code for everything else, naming the offending value and the two accepted ones. The comparison is case sensitive, in line with how attribute names are compared in that chain. Calling Equals on the constant also means a null value ends in that error and not in a null reference.

Both quoted branches then need the same decision: strip the closing quotes, complain, or keep the text. Writing the strict test twice would invite the two to drift apart, so I fold the decision into one private static method that takes the quotes as an argument. The number of characters to strip becomes the length of that argument, which is 3 for ''' and 1 for the double quote, matching the amounts used now. The lenient return comes last and hands the text back unchanged.

The error must quote the line where the value begins, not the one where the search gives up. The variable line still holds the opening line after the loop, because the loop only moves i and extends itemVal. Passing line along is therefore enough. I leave a line number out of the message: the index counts tokens, and I would have to check how the body is split before promising that it matches what an author sees in an editor.

A few boundaries are worth knowing. A value consisting of a single double quote becomes an empty text once the opening quote is gone; it has no closing quote, so it is empty today and an error under strict. Two double quotes leave one after the opening is removed, which is stripped, so an explicit empty value stays legal. Literal values never reach the check, even if they happen to end with a quote. A line inside a ''' block that ends with ''' and then a space does not count as closing, today or later; strict at least makes that visible if nothing closes the block further down.

The check has a limit I want to state plainly. If a forgotten ''' is followed by another block whose line ends with ''', the first value closes there, and strict sees a properly closed value. Catching this would need the guessing I rejected above. Also, the check happens as each value is read, so assignments above the faulty one have probably been made already by the time the error appears. I keep it that way and do not add a separate pass over the body, since that would duplicate the reading rules.

The constructor hands its values to the private SetMultiInternal, so that method gains a parameter for the setting, and the comment beside the call, which speaks of only three strings, has to be corrected. Being private, its signature can change without touching other classes. The two comments about unclosed quotes also need to mention the strict case, and the class documentation is a sensible place to describe the tag's attributes, since authors have to know the new one by name.

Tests should pin down both sides. Without strict, and with strict="false", the title example must still give the joined three-line text and label = "Total must still give Total. With strict="true", both must throw a BYr quoting the opening line, while body = '''one followed by two''' still gives one and two joined by a line break, and "" still gives an empty value. One more case should show that strict="yes" is refused when the tag is constructed.

@@ -11,6 +11,18 @@
 
 	/// <summary> This tag is used to update multiple item values in a single tag.
 	/// </summary>
+	/// <remarks>
+	/// Optional attributes of the tag:
+	/// <list type="bullet">
+	/// <item><description>item: name of the item to update.</description></item>
+	/// <item><description>ns: string representation of the tag namespace.</description></item>
+	/// <item><description>strict: "true" to fail when a value starts with quotes but is not closed
+	/// with them, "false" (the default) to keep the text after the opening quotes.
+	/// </description></item>
+	/// </list>
+	/// The strict check looks only at the end of a value. A ''' value that is closed by the quotes of
+	/// a later value counts as closed.
+	/// </remarks>
 	internal sealed class BEL : BYL
 	{
 		private string q;
@@ -21,6 +33,10 @@
 		
 		private BCT bim;
 		
+		// true if a quoted value without its closing quotes is an error; false keeps the text that
+		// follows the opening quotes
+		private bool strict;
+		
 		public BEL(BCT elem)
 		{
 			bim = elem;
@@ -33,6 +49,9 @@
 			
 			// optional string representation of tag namespace
 			System.String strNs = null;
+			
+			// optional check that quoted values are closed, off unless requested
+			bool blnStrict = false;
 			
 			BET it = bim.S.Fx();
 			while (it.FS())
@@ -50,22 +69,63 @@
 				{
 					strNs = strVal;
 				}
+				else if (strName.Equals("strict"))
+				{
+					blnStrict = ParseStrict(strVal, bim);
+				}
 				else
 				{
 					throw new BYr("rsb:setm", "Unknown attribute \"" + strName + "\".", bim);
 				}
 			}
 
-			// This overload only copies the three strings into q, m and N; parsing happens at
-			// execution time.
-			SetMultiInternal(strItem, strText, strNs);
-		}
-
-		private void SetMultiInternal(System.String strItem, System.String strText, System.String strNs)
+			// This overload only copies the three strings into q, m and N and the flag into strict;
+			// parsing of the body happens at execution time.
+			SetMultiInternal(strItem, strText, strNs, blnStrict);
+		}
+
+		private void SetMultiInternal(System.String strItem, System.String strText, System.String strNs,
+			bool blnStrict)
 		{
 			this.q = strItem;
 			m = strText;
 			this.N = strNs;
+			this.strict = blnStrict;
+		}
+
+		// Converts the value of the "strict" attribute. Anything but "true" or "false" is rejected,
+		// so that a misspelled value does not silently leave the check off.
+		private static bool ParseStrict(System.String strVal, BCT elem)
+		{
+			if ("true".Equals(strVal))
+			{
+				return true;
+			}
+			if ("false".Equals(strVal))
+			{
+				return false;
+			}
+			throw new BYr("rsb:setm", "Invalid value \"" + strVal
+				+ "\" for attribute \"strict\". Expected \"true\" or \"false\".", elem);
+		}
+
+		// Removes the closing quotes from a value whose opening quotes are already gone. If they are
+		// missing, a strict tag fails and any other tag keeps the value as it is. The error quotes
+		// the line on which the value starts, because the search for ''' may have run to the end of
+		// the body.
+		private static System.String StripClosingQuotes(BEL update_node, System.String line,
+			System.String itemVal, System.String quotes)
+		{
+			if (itemVal.EndsWith(quotes))
+			{
+				return BvN.n(itemVal, 0, itemVal.Length - quotes.Length);
+			}
+			if (update_node.strict)
+			{
+				throw new BYr("rsb:setm", "Value is not closed with " + quotes + ": \""
+					+ line + "\".", update_node.bim);
+			}
+			return itemVal;
 		}
 
 		public void Fd(BdX ec)
@@ -113,25 +173,21 @@
 							// Following tokens are appended until one ends with the closing
 							// quotes. Because i advances, consumed lines are not parsed again. For
 							// example, "body = '''one" then "two'''" yields "one\r\ntwo". If the
-							// quotes are never closed, the rest of the body is taken.
+							// quotes are never closed, the rest of the body is taken, or the value is
+							// rejected if the tag is strict.
 							while(!itemVal.EndsWith("'''") && i < tokens.Length - 1)
 							{
 								itemVal = itemVal + separator + tokens[++i];
 							}
-							if(itemVal.EndsWith("'''"))
-							{
-								itemVal = BvN.n(itemVal, 0, itemVal.Length - 3);
-							}
+							itemVal = StripClosingQuotes(update_node, line, itemVal, "'''");
 						}
 						else if(itemVal.StartsWith("\""))
 						{
 							// quoted
 							itemVal = BvN.q(itemVal, 1);
-							// An unclosed quote keeps everything after the opening quote.
-							if(itemVal.EndsWith("\""))
-							{
-								itemVal = BvN.n(itemVal, 0, itemVal.Length - 1);
-							}
+							// An unclosed quote keeps everything after the opening quote, unless the
+							// tag is strict.
+							itemVal = StripClosingQuotes(update_node, line, itemVal, "\"");
 						}
 						// otherwise item value is literal
 
